A calendar picked in the settings is lost if Outlook cannot open it at the moment the provider builds its folder list, for example because a shared mailbox is not connected yet. The status then comes from the default calendar, or from the calendars that did open, until someone reloads the folders or restarts. Calendars that were unavailable at first should be picked up by themselves within a few minutes of becoming reachable. A default calendar that only stood in for them should then stop counting. The same recovery should apply when the default calendar itself could not be read at the start.

InitFolders makes one pass over the configured calendar IDs. For each one that belongs to the current profile it asks GetCalendarFolderFromID for a folder and stores the resolved EntryID and StoreID. If that gives null, nothing happens, and if something throws, the empty catch swallows it. Either way the configured entry leaves no trace in the provider, so nothing later can know that a calendar the user chose is absent.

The fallback makes this harder to notice. When m_lstFolder is empty after the loop, the default calendar is added, and from then on it is indistinguishable from a folder the user really picked. The status keeps looking plausible while it describes the wrong calendar.

Take one configured folder A, unreachable at 09:00 when the list is built, and a default calendar D. Under the present lines the list is just D. If A comes online at 09:02 and holds a busy appointment at 10:00, the run at 10:00 still reads only D. Nothing in these lines brings A back before InitFolders runs again.

With the new lines, A goes into m_lstPending at 09:00, D enters the list and is remembered in m_fSubstitute, and the next attempt is set for 09:05. The first run at or after 09:05 resolves A, adds it and drops D, so the 10:00 run reads A alone. If A and B are both configured and only B opens at the start, the list is B with A pending and no substitute; A simply joins B later.

I know of two places that touch this class from outside: the add-in constructs it with the manager alone, and it calls ReloadFolders with no arguments. Both keep their shape. Since a reload has to rebuild the list through InitFolders, that method must also start with an empty pending list, a null substitute and a fresh retry time, otherwise entries from an older configuration could creep back in.

The simplest alternative would be to call InitFolders on every run. I reject that because it throws away the entries that already work, along with their live objects, and looks up every configured folder each time. Another idea is to store the configured IDs unresolved and let each read fail until the store appears. That would miss the case the existing comment mentions, where the resolved IDs differ from the configured ones after a default or path fallback. Remembering only the unresolved entries and passing them through the same lookup keeps that behaviour, so I move the loop body into Folders_AddConfigured and use it both at the start and on a retry.

The retry needs a brake. The timer evaluates every minute, and item events request immediate runs on top, so a burst of changes in one calendar could trigger many lookups of a mailbox that is offline, each of them possibly slow. Five minutes between attempts limits that cost and still recovers quickly enough. I use UTC so that a daylight saving change neither stalls nor rushes the next attempt.

I move m_dtNextRetry forward before doing any lookup. Outlook calls may let other messages through while they wait, and an item handler could then start another run. With the time already advanced, such a run returns from the retry at once and does not work on the same pending list.

The substitute needs care in one case: the configured folder may turn out to be the default calendar itself. Folders_Add, by its own contract, should hand back the existing index for a duplicate, so the resolved entry and the substitute are then the same object. In that case I clear m_fSubstitute and keep the entry. Otherwise, once any configured folder resolves, the substitute is released and removed. If every lookup fails again, D stays and all the entries return to the pending list.

The other gap is a default calendar that could not be read either. Folders_AddDefault returns -1 and the list stays empty, so no later run has a folder to read. The guard in the retry therefore lets an empty list through even when nothing is pending, and the default is tried again on the same five-minute schedule. An empty profile name still means that no configured folder is considered; I leave that rule alone, because without a profile there is no way to say which entries apply.

A late folder should also trigger immediate refreshes, as the others do. The header comment says that starting the timer attaches the folders and stopping it detaches them, so after a change I run the same pair: DetachFolders, then AttachFolders if the provider is enabled. Attaching again without detaching first could subscribe the existing folders twice, depending on how AttachFolders treats entries that are already attached; that still has to be checked, and detaching first makes the question moot. An item event that falls into the short gap is harmless, because the run that performed the retry reads the calendars straight afterwards.

I call the retry from GetCurrentStatusInfoSTA, just before the state is collected. Its name suggests that it runs on the apartment thread, which is probably where Outlook objects belong, and the list is not being walked at that point. It also means the run that finds a calendar already reports it.

One cost remains. An entry that can never resolve, such as a calendar deleted for good, is looked up every five minutes for as long as the add-in runs. GetCalendarFolderFromID reports every failure as null, so telling "gone" from "not there yet" is not possible here, and giving up after some number of attempts would bring the original problem back for a laptop that stays offline all morning.

A test should use a session whose folder lookup can be switched on later. It should pin down that A replaces D after the interval and not before, that A joins B without disturbing it, and that D survives when A resolves to D. It should also check that an empty list recovers the default calendar, that a reload forgets old pending entries, and that one item change causes a single refresh after a late attach.

@@ -1,7 +1,8 @@
 /*
  * Reports an Outlook calendar busy state as a virtual status, evaluated by a timer every minute.
  * The constructor builds the folder list from the configured calendar folder IDs that match the
- * current Outlook profile, and falls back to the default calendar when none resolve. Starting the
+ * current Outlook profile, and falls back to the default calendar when none resolve. Folders that
+ * do not resolve are looked up again by later runs, a few minutes apart. Starting the
  * timer attaches the folders, stopping it detaches them, and the item add, change and remove
  * handlers request an immediate run while the provider is enabled. Each run collects the
  * appointments that overlap the current minute in every folder and keeps the highest-ranked busy
@@ -27,6 +28,11 @@
 		/// </summary>
 		private const string DATE_FORMAT = "g";
 
+		/// <summary>
+		/// Minimum time between two attempts to open the calendars that could not be opened so far.
+		/// </summary>
+		private const int RETRY_MINUTES = 5;
+
 		#region Calendar support
 
 		/// <summary>
@@ -56,6 +62,21 @@
 		/// </summary>
 		List<CalendarFolder> m_lstFolder;
 
+		/// <summary>
+		/// Configured folders of the current profile that could not be resolved yet.
+		/// </summary>
+		List<CalendarFolderID> m_lstPending;
+
+		/// <summary>
+		/// The default calendar entry while it only stands in for configured folders, else null.
+		/// </summary>
+		CalendarFolder m_fSubstitute;
+
+		/// <summary>
+		/// UTC time before which unresolved folders are not looked up again.
+		/// </summary>
+		DateTime m_dtNextRetry;
+
 		public CalendarStatusProvider(AddinCommManager manager)
 			: this(manager, null)
 		{
@@ -107,6 +128,9 @@
 			string profileName = AddinApp.Instance.GetOutlookProfileName();
 
 			m_lstFolder = new List<CalendarFolder>();
+			m_lstPending = new List<CalendarFolderID>();
+			m_fSubstitute = null;
+			m_dtNextRetry = DateTime.UtcNow.AddMinutes(RETRY_MINUTES);
 
 			if (!String.IsNullOrEmpty(profileName))
 			{
@@ -118,21 +142,7 @@
 					if (String.Compare(id.ProfileName, profileName) != 0)
 						continue;
 
-                    Microsoft.Office.Interop.Outlook.MAPIFolder folder = null;
-					try
-					{
-						// The IDs of the folder that was resolved are stored, which can differ
-						// from the configured ones after a default or path fallback.
-						folder = GetCalendarFolderFromID(id);
-						if (folder != null)
-							Folders_Add(folder.EntryID, folder.StoreID);
-					}
-					catch { }
-					finally
-					{
-						if (folder != null)
-							ERUtils.ReleaseCOM(folder);
-					}
+					Folders_AddConfigured(id);
 				}
 			}
 			
@@ -141,7 +151,7 @@
 			// all failed to resolve.
 			if (m_lstFolder.Count == 0)
 			{
-				Folders_AddDefault();
+				Folders_AddSubstitute();
 			}
 		}
 
@@ -295,6 +305,99 @@
 			}
 
 			return i;
+		}
+
+		/// <summary>
+		/// Returns the index of the resolved folder, or -1 if it could not be resolved; in that
+		/// case the configured entry is kept in m_lstPending for a later attempt.
+		/// </summary>
+		private int Folders_AddConfigured(CalendarFolderID id)
+		{
+			int i = -1;
+
+			Microsoft.Office.Interop.Outlook.MAPIFolder folder = null;
+			try
+			{
+				// The IDs of the folder that was resolved are stored, which can differ
+				// from the configured ones after a default or path fallback.
+				folder = GetCalendarFolderFromID(id);
+				if (folder != null)
+					i = Folders_Add(folder.EntryID, folder.StoreID);
+			}
+			catch { }
+			finally
+			{
+				if (folder != null)
+					ERUtils.ReleaseCOM(folder);
+			}
+
+			if (i == -1)
+				this.m_lstPending.Add(id);
+
+			return i;
+		}
+
+		/// <summary>
+		/// Adds the default calendar as a stand-in; returns false if it could not be read.
+		/// </summary>
+		private bool Folders_AddSubstitute()
+		{
+			int i = Folders_AddDefault();
+			this.m_fSubstitute = (i != -1) ? this.m_lstFolder[i] : null;
+			return i != -1;
+		}
+
+		/// <summary>
+		/// Looks up the pending folders again, or the default calendar when there is no folder at
+		/// all. The stand-in is dropped as soon as a configured folder resolves.
+		/// </summary>
+		private void Folders_RetryUnresolved()
+		{
+			if (this.m_lstPending.Count == 0 && this.m_lstFolder.Count > 0)
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			if (now < this.m_dtNextRetry)
+				return;
+
+			// Set before the lookups, so that a run started meanwhile does not retry as well.
+			this.m_dtNextRetry = now.AddMinutes(RETRY_MINUTES);
+
+			List<CalendarFolderID> ids = this.m_lstPending;
+			this.m_lstPending = new List<CalendarFolderID>();
+
+			bool bChanged = false;
+			foreach (CalendarFolderID id in ids)
+			{
+				int i = this.Folders_AddConfigured(id);
+				if (i == -1)
+					continue;
+
+				bChanged = true;
+
+				// The configured folder is the default calendar itself, so the entry stays.
+				if (this.m_lstFolder[i] == this.m_fSubstitute)
+					this.m_fSubstitute = null;
+			}
+
+			if (bChanged && this.m_fSubstitute != null)
+			{
+				this.Folders_Dispose(this.m_lstFolder.IndexOf(this.m_fSubstitute));
+				this.m_lstFolder.Remove(this.m_fSubstitute);
+				this.m_fSubstitute = null;
+			}
+			else if (this.m_lstFolder.Count == 0)
+			{
+				bChanged = this.Folders_AddSubstitute();
+			}
+
+			if (!bChanged)
+				return;
+
+			// Same steps as a timer restart, so that no folder gets its handlers twice.
+			this.DetachFolders();
+			if (this.Enabled)
+				this.AttachFolders();
 		}
 
 		private int Folders_Find(String sEntryID, String sStoreID)
@@ -576,6 +679,9 @@
 		{
 			CurrentStatusInfo info = new CurrentStatusInfo();
 
+			// Calendars that were unavailable so far may be reachable by now.
+			this.Folders_RetryUnresolved();
+
 			// QnD: calendar status info
 			OlBusyStatus2013? status = this.GetCalendarState();
 			// A null state, when no folder could be read, is reported under the name "error".
